Every five seconds the area manager updates every room and every field in a single frame. On a large map with many rooms and fields, that frame does all of the work while the frames before it do none, which can cause a regular stutter. The five-second timer also throws away whatever time it overshoots, so the cycle slowly drifts longer than five seconds. Each room and field should still be updated once per five-second cycle, in the same order. The work should be spread across the frames of the cycle instead of landing on one. After loading a save, everything should still be updated on the first step.

Today Step adds dt to m_fRoomTime and returns until the total reaches 5 seconds. It then sets the timer to 0 and runs one foreach over the whole of m_lisAreas. That loop calls UpdateRoom on every AreaRoom and Sow on every AreaPlant. The cost of this pass grows with the number of rooms and fields, and all of it falls in one Step call. Step is probably driven once per frame by the main manager, so the player sees one heavy frame every five seconds. The loop also visits areas that need nothing, such as the Life area and plain stores, only to find that the casts fail.

The timer reset has a second effect, and the comment in Step already spells it out. Any time past 5 is lost. With 0.3-second steps the total reaches 5.1 on the 17th step and starts again at 0, so every cycle lasts 5.1 seconds. That drift is harmless with one big pass, but it works against an even spread.

I want each cycle to keep its length of UpdatePeriod seconds, set to 5. Within a cycle, the share of rooms and fields already updated should follow the share of the period that has passed. I keep a list, m_lisPending, of the areas that need updating this cycle, plus a cursor, m_iPendingDone, that counts how many of them are done. On each step I compute a target of (int)(count * m_fRoomTime / UpdatePeriod) and update entries until the cursor reaches it. Once the timer reaches the period, the target becomes the whole count, so nothing left over can slip into the next cycle. With 34 rooms and fields and 0.3-second steps, the first step updates (int)(2.04) = 2 and the second brings the total to (int)(4.08) = 4. The 17th step, at about 5.1, finishes the rest and opens a new cycle that starts at about 0.1 instead of 0.

I prefer this over the obvious fixed budget of N areas per step. A fixed budget either cannot finish in five seconds when there are many areas, or finishes too early and goes idle. It would also depend on the frame rate. Tying the target to elapsed time keeps the promise the current code makes: every room and field is updated once per five-second cycle, whatever the step length is.

The pending list is a snapshot that StartCycle builds from m_lisAreas. It keeps only rooms and fields, in the order m_lisAreas holds them, which is creation order. Within a cycle the updates therefore run in the same order as the old foreach. A small IsUpdated check keeps the list free of Life and store areas. UpdateArea keeps the same two null-conditional calls the old loop made, so an area's type decides what runs exactly as it does now.

The snapshot has to survive areas that come and go during a cycle. AreaBase calls RemoveArea when an area empties; RandomKillSchool relies on that. So RemoveArea also drops the area from m_lisPending. If the area's index is below the cursor, the cursor moves back by one, so no later entry is skipped. The while loop checks the list's count on every pass and also the target, because a removal inside UpdateRoom or Sow would shrink the list after the target was computed. Indexing with m_lisPending[m_iPendingDone++] before the call means a self-removal is seen as already done and fixed up correctly. The old foreach would have thrown in that case, so this is a safety margin rather than a behaviour anyone depends on.

New areas matter as well. Today a room or field made part-way through a cycle gets its first update at the next five-second mark. If CreateArea did nothing with the pending list, a new area would wait for the next snapshot and could wait up to ten seconds. So CreateArea appends a room or field to m_lisPending. It lands past the cursor and is reached before the cycle ends, because the closing step always finishes the list. Appending raises the count and nudges the target a little upward, which only spreads the remaining work over a slightly larger total.

Loading needs care. AfterLoad now sets the timer to 5 so that the first step after a load updates everything at once, and I keep that. AfterLoad calls StartCycle, which builds the snapshot from the areas Load just added and resets the cursor to 0. It then sets m_fRoomTime to UpdatePeriod. The first Step makes the timer 5 + dt, which counts as the end of a cycle, so the whole list is processed in that step as before. The only difference is that the next cycle starts at dt rather than 0. Because StartCycle clears the list, anything CreateArea put there before the load does not linger.

For the overshoot I subtract the period instead of zeroing the timer. A very long step, such as a hitch of more than ten seconds, would otherwise leave a remainder of a whole period or more and end the next cycle on the very next step. In that case I reset the timer to 0, which matches what the code does today for any overshoot.

The remaining code needs nothing new. RandomKillSchool already iterates a copy of m_lisAreas and removes areas through RemoveArea, which now keeps the pending list consistent. Save and Load do not touch the new fields, so the saved SL_GAME data stays exactly as it is, and CheckArea, FindAreaByID and FindStoreKey are unaffected. Callers such as CommandSow look up fields by ID and never depend on when Sow runs within a cycle.

Some comments become false and need mending. The file header says Step updates rooms and fields every five seconds. The m_fRoomTime summary says it counts seconds since the last update, but it now counts seconds into the current cycle. The comment in Step about dropping the excess time and the AfterLoad comment about the timer change too. The new fields and helpers each get a short summary in the file's style.

A test should feed Step a fixed dt and check the counts. With 34 rooms and fields and dt 0.3, the cumulative number updated should be 2 after one step and 4 after two, and all 34 after the 17th step. The new cycle should start near 0.1. The test should check that removing an area whose index is below the cursor leaves no other area skipped and none updated twice. A room created mid-cycle should be updated before the cycle closes. After Load and AfterLoad, a single Step should update every room and field. Finally, a step of dt 12 should close the cycle and leave the timer at 0.

@@ -2,7 +2,8 @@
  * The area manager owns every area: a list in creation order, a cell-to-areas index kept by
  * IndexGrid, and the defs loaded in Init. CreateArea builds the subclass named by the def's Kind
  * and gives it the next ID and its first cell; after that, AreaBase calls back into IndexGrid and
- * RemoveArea as its cells change. Step updates rooms and fields every five seconds. Save, Load and
+ * RemoveArea as its cells change. Step updates each room and field once per five-second cycle,
+ * a share of them on every frame rather than all at once. Save, Load and
  * AfterLoad write the areas to SL_GAME and, on load, rebuild the index and HUDs and relink each
  * area to the world's map.
  */
@@ -36,9 +37,22 @@
         /// </summary>
         int m_iNextID;
         /// <summary>
-        /// Seconds since the last room and field update.
+        /// Seconds into the current room and field update cycle.
         /// </summary>
         float m_fRoomTime;
+        /// <summary>
+        /// Seconds between two updates of the same room or field.
+        /// </summary>
+        const float UpdatePeriod = 5f;
+        /// <summary>
+        /// The rooms and fields to update in the current cycle, in creation order. Built by
+        /// StartCycle; CreateArea appends to it and RemoveArea takes out of it.
+        /// </summary>
+        List<AreaBase> m_lisPending = new List<AreaBase>();
+        /// <summary>
+        /// How many entries at the start of m_lisPending were already updated this cycle.
+        /// </summary>
+        int m_iPendingDone;
 
         public override void Init()
         {
@@ -80,6 +94,12 @@
             area.map = map;
             m_lisAreas.Add(area);
             area.AddGrid(key);
+            // A new room or field joins the running cycle past the cursor, so it gets its first
+            // update before the cycle closes rather than waiting for the next snapshot.
+            if (IsUpdated(area))
+            {
+                m_lisPending.Add(area);
+            }
             ShowHUD(area);
             return area;
         }
@@ -126,6 +146,17 @@
         internal void RemoveArea(AreaBase area)
         {
             m_lisAreas.Remove(area);
+            // Drops the area from the running cycle; when it was already updated the cursor moves
+            // back by one so the next area is not skipped.
+            int i = m_lisPending.IndexOf(area);
+            if (i >= 0)
+            {
+                m_lisPending.RemoveAt(i);
+                if (i < m_iPendingDone)
+                {
+                    m_iPendingDone--;
+                }
+            }
             if (area.HUD != null)
             {
                 area.HUD.Dispose();
@@ -226,19 +257,57 @@
         public override void Step(float dt)
         {
             m_fRoomTime += dt;
-            // Accumulates dt and runs once the total reaches 5 seconds, then resets to 0, so any
-            // time beyond 5 is dropped; for example, with 0.3-second steps the total reaches 5.1
-            // on the 17th step and restarts at 0.
-            if (m_fRoomTime < 5f)
+            // By the time a share of the cycle has passed, the same share of the pending rooms and
+            // fields has been updated; for example, with 34 of them and 0.3-second steps the first
+            // step updates (int)(34 * 0.3 / 5) = 2 and the second brings the total to 4. Once the
+            // cycle is over, whatever is left is finished in this step.
+            bool end = m_fRoomTime >= UpdatePeriod;
+            int target = end ? m_lisPending.Count : (int)(m_lisPending.Count * (m_fRoomTime / UpdatePeriod));
+            // The count is checked on every pass, since an update that removes an area shrinks
+            // the list after the target was taken.
+            while (m_iPendingDone < target && m_iPendingDone < m_lisPending.Count)
+            {
+                UpdateArea(m_lisPending[m_iPendingDone++]);
+            }
+            if (!end)
             {
                 return;
             }
-            m_fRoomTime = 0f;
+            // The time beyond the period is carried into the next cycle so cycles keep their
+            // length; with 0.3-second steps the 17th step reaches 5.1 and the next cycle starts at
+            // 0.1. After a step longer than a whole period the next cycle starts at 0.
+            m_fRoomTime -= UpdatePeriod;
+            if (m_fRoomTime >= UpdatePeriod)
+            {
+                m_fRoomTime = 0f;
+            }
+            StartCycle();
+        }
+
+        /// <summary>Takes a new snapshot of the rooms and fields, in creation order, and starts from the first.</summary>
+        void StartCycle()
+        {
+            m_lisPending.Clear();
+            m_iPendingDone = 0;
             foreach (var a in m_lisAreas)
             {
-                (a as AreaRoom)?.UpdateRoom();
-                (a as AreaPlant)?.Sow();
-            }
+                if (IsUpdated(a))
+                {
+                    m_lisPending.Add(a);
+                }
+            }
+        }
+
+        /// <summary>Only rooms and fields have periodic work; other areas are left out of the cycle.</summary>
+        static bool IsUpdated(AreaBase a)
+        {
+            return a is AreaRoom || a is AreaPlant;
+        }
+
+        static void UpdateArea(AreaBase a)
+        {
+            (a as AreaRoom)?.UpdateRoom();
+            (a as AreaPlant)?.Sow();
         }
 
         public override void Save(SL_GAME data)
@@ -272,9 +341,10 @@
 
         public override void AfterLoad(SL_GAME data)
         {
-            // Starting the timer at 5 makes the first Step after a load update rooms and fields at
-            // once.
-            m_fRoomTime = 5f;
+            // The cycle is rebuilt from the loaded areas, and starting the timer at a full period
+            // makes the first Step after a load update every room and field at once.
+            StartCycle();
+            m_fRoomTime = UpdatePeriod;
             foreach (var a in m_lisAreas)
             {
                 // map is not saved, so every area is bound to the current world map.
